The rule tests mostly check that a rule fires once its threshold is crossed. They rarely check that it holds back just before that point. A level that lost with the alarm short of 100, or declared a win after two of three conversions, would still pass as long as the final state came out right. The same goes for a patient that cried out at 8 away, a follower that drifted after stopping, a doctor that sped up or drained strength before it was close enough, or a patient that replayed its sound. The tests should fail on each of these early or repeated triggers.

Each test here drives a level rule to its triggering state and asserts the outcome. The trouble is that most of them look only at that final state. FullAlarmLoses sets beaconamount to 99.999, runs one frame and expects "GameOver". That proves the loss happens above 100, but it says nothing about where it starts. A manager that ended the game at 99, or on any frame once the alarm was high, would satisfy it just as well. The win test is similar. It converts all three patients and checks "GameOverGood" at the end, but only looks at the blood bar after the first conversion, and never confirms that the level is still running after the second.

I treat this as a gap in the tests rather than a refactor. Each missing check is the "not yet" half of a rule whose "now" half is already asserted. Adding those halves is what turns the existing assertions into real threshold checks. I keep every current assertion as it is and only add checks next to it.

For the alarm I add a step before the existing one. I set the value to 99.97 and run one frame. The comment already gives two beacons at 0.5 a second over 0.02 s, which is 0.02 per frame, so the value lands at 99.99. The scene must still be the one Level() loaded, which I capture before the frame rather than hard-coding a name, and the amount must read 99.99 to three places. After that the original step runs unchanged: 99.999 plus 0.02 passes 100 and must give "GameOver". Under the present lines, a manager that lost at 99.97 would pass. With the new lines the first Scene check fails for it.

For the win I capture the scene before the conversions. After "Patient 1" the level must still be running, and the existing one-third bar check stays. After "Patient 2" the scene must still be the level, patientenkonvertiert must be 2, and the blood bar must read 2/3 to four places. That follows the same ratio the comment gives for one of three. Only then does "Patient 3" go through and the "GameOverGood" check run. As a worked example, a rule that won at two of three conversions currently makes the third Convert run against a scene that has already changed, so the failure is indirect at best. Now it fails at a plain Scene assertion with the level name as the expected value.

The strength test states that at strength 2 the patient does not move at 8 away, but it asserts only the x position, not the sound. A patient that shouted from 8 away without moving would pass. I add a check that timesPlayed is still 0 after that frame, and I reword the comment to say "neither moves nor sounds". The comment also says the sound plays once, yet the test looks after only a single frame, where once is the most it could be. So I run ten more frames with the player still close and require timesPlayed to stay at 1. I keep the magnitude check against 3.05 as it stands, since the player sits at the origin in this test.

The follower test is named for stopping within five, but it samples the distance at a single moment after 200 frames. A follower that kept creeping or oscillating around 5 could happen to fall inside 4.9 to 5 at that frame. I record the position right after the existing range check, run 50 more frames, and require the distance between the old and new positions to be 0 to three places. I compare with a precision rather than exact vector equality so that float noise from a stationary body does not cause failures, while any real motion still shows up.

In the infected-versus-doctor test, the first frame places the doctor 2.5 from the infected patient and only checks that followObject becomes the doctor. Following is not touching, yet nothing confirms that no cost has been paid at that point. I capture curarztHealth before the frame and require it to be unchanged after. I also require infectionPower to still be 2, the value the conversion left, as the earlier test asserts. Later the test sets health to 1 and makes real contact, and those expectations stay exactly as they are.

In the chase test, "stays still for 10 frames" is checked through the position, but the speed is not. A doctor that built up speed out of range, perhaps while blocked, would still pass, and the later step expecting 1.02 after one frame would then fail in a confusing way. I add an assertion that arztMovementSpeed is still 1 after those ten frames at 15 away, and I extend the comment to match. This also pins the starting value that the 1.02 expectation depends on.

Some edge cases need care. The new alarm step must not land exactly on 100 in either direction, which is why I use 99.97 rather than 99.98. From 99.98 one frame lands on 100, where the outcome depends on whether the rule uses strict or non-strict comparison. In the win test, the new checks after the first two conversions compare Scene with the name read right after Level(), so they do not depend on what the level file is called. In the sound test the extra frames could let the patient back further away, but that only lowers the chance of a replay. Whatever the patient does, the count must not rise.

Nothing in the helper Convert, the class layout or the fact names changes. All the new assertions use calls that the file already makes in the same form: Scene, One<PatientenBar>(), Vector3.Distance, and Assert.Equal with a precision.

@@ -49,7 +49,14 @@
     public void FullAlarmLoses()
     {
         Level();
-        // With two beacons, one frame adds 2 × 0.5 × 0.02 = 0.02 and pushes the alarm past 100.
+        var level = Scene;
+        // With two beacons, one frame adds 2 × 0.5 × 0.02 = 0.02. From 99.97 that only reaches
+        // 99.99, so the level goes on.
+        GameManager.instance.beaconamount = 99.97f;
+        Frames(1);
+        Assert.Equal(level, Scene);
+        Assert.Equal(99.99f, GameManager.instance.beaconamount, 3);
+        // From 99.999 the same 0.02 pushes the alarm past 100.
         GameManager.instance.beaconamount = 99.999f;
         Frames(1);
         Assert.Equal("GameOver", Scene);
@@ -88,15 +95,19 @@
         Assert.Equal(0, sound.timesPlayed);
         Assert.Equal(-3f, patient.position.x);
         GameManager.instance.infectionPower = 2;
-        // At strength 2 the patient does not move at 8 away, but at 3 away it plays its sound once
-        // and backs off beyond 3.05.
+        // At strength 2 the patient neither moves nor sounds at 8 away, but at 3 away it plays its
+        // sound once and backs off beyond 3.05.
         patient.position = new Vector3(-8, 0, 0);
         Frames(1);
         Assert.Equal(-8f, patient.position.x);
+        Assert.Equal(0, sound.timesPlayed);
         patient.position = new Vector3(-3, 0, 0);
         Frames(1);
         Assert.Equal(1, sound.timesPlayed);
         Assert.True(patient.position.magnitude > 3.05f);
+        // Ten more frames with the player close do not play the sound again.
+        Frames(10);
+        Assert.Equal(1, sound.timesPlayed);
     }
 
     [Fact]
@@ -112,6 +123,10 @@
         patient.position = new Vector3(0, 0, 10);
         Frames(200);
         Assert.InRange(Vector3.Distance(patient.position, At("Player").position), 4.9f, 5f);
+        // Once stopped it stays put: 50 more frames leave it where it was.
+        var stopped = patient.position;
+        Frames(50);
+        Assert.Equal(0f, Vector3.Distance(stopped, patient.position), 3);
     }
 
     [Fact]
@@ -126,8 +141,13 @@
         // The doctor is 2.5 from the infected patient, and after one frame the patient's
         // followObject is that doctor.
         doctor.position = new Vector3(2.5f, 0, 8);
+        var health = arzt.curarztHealth;
         Frames(1);
         Assert.Same(doctor.gameObject, infected.followObject);
+        // Following is not touching: at 2.5 away the player's strength and the doctor's health
+        // are still what they were.
+        Assert.Equal(2, GameManager.instance.infectionPower);
+        Assert.Equal(health, arzt.curarztHealth);
         // With health at 1, a single touch brings it to 0 and the doctor is destroyed.
         arzt.curarztHealth = 1;
         float speed = arzt.arztMovementSpeed;
@@ -150,8 +170,9 @@
         var doctor = At("Arzt");
         var arzt = doctor.GetComponent<Arzt>();
         Frames(10);
-        // At 15 away the doctor stays still for 10 frames.
+        // At 15 away the doctor stays still for 10 frames and keeps its speed of 1.
         Assert.Equal(new Vector3(0, 0, -15), doctor.position);
+        Assert.Equal(1, arzt.arztMovementSpeed);
         doctor.position = new Vector3(0, 0, -9);
         Frames(1);
         // At 9 away the speed goes from 1 to 1.02 after one frame, and the doctor steps 1.02 ×
@@ -188,10 +209,16 @@
     {
         Level();
         var manager = GameManager.instance;
+        var level = Scene;
         Convert("Patient 1");
-        // One of three converted fills the blood bar to a third.
+        // One of three converted fills the blood bar to a third, and the level goes on.
+        Assert.Equal(level, Scene);
         Assert.Equal(1 / 3f, One<PatientenBar>().blut.fillAmount, 4);
         Convert("Patient 2");
+        // Two of three are not yet a win: the level goes on with the bar at two thirds.
+        Assert.Equal(level, Scene);
+        Assert.Equal(2, manager.patientenkonvertiert);
+        Assert.Equal(2 / 3f, One<PatientenBar>().blut.fillAmount, 4);
         Convert("Patient 3");
         Assert.Equal("GameOverGood", Scene);
         // Loading lvl_01 after a win brings a new manager with fresh counts, unlike the Fire3
